The resource sensors only give an on/off answer, so a health, silk or tool-ammo element vanishes in a single step when its linger runs out or the value climbs back over the threshold. That abrupt pop is jarring next to the rest of the HUD. Each sensor should also report how visible its element should be, from fully shown down to hidden, easing out over a short tail after the show decision ends. The tail length should be adjustable per sensor, with a sensible default. The existing show/hide answer must stay exactly as it is today.

Today `Tick` reduces everything to one boolean. It reads the stamp and fraction and records `lastChangeTime` when the stamp differs from the baseline outside the absorb window. It then sets `ShouldShow = belowThreshold || recentChange`, where `recentChange` is `now - lastChangeTime <= cfg.ChangeLinger.Value`. That answer flips from true to false between one tick and the next. The health element is driven by `registry.Health.SetVisible(... || healthSensor.ShouldShow, hiddenAlpha)`, so all a caller can do with it is snap between full and hidden.

The cause is not a bug in the comparison. The sensor keeps no notion of when it last showed the element, so it has nothing to ease from. The data for a fade is almost there already: `now` is the scaled `Time.time` the linger is measured in, and the decision is made at a fixed rate. What is missing is a timestamp of the last shown tick and a continuous value built from it.

An obvious shortcut is to fade from `lastChangeTime + ChangeLinger`, since the linger end is already computable. That covers only one of the two ways the element stops being shown. The other is the threshold: a heal from 2 of 9 masks to 3 of 9 leaves the below-threshold range. That case is usually also a change and so lingers, but the threshold can also stop holding without a stamp change, for instance if `AlwaysShowBelowPercent` is lowered while playing. A fade keyed to the linger would snap there. So I record `lastShownTime = now` on every tick where `ShouldShow` is true, and measure the fade from that. Both causes then end the same way, and `ForceReveal` needs no special handling: it moves `lastChangeTime`, the next tick shows, and that tick stamps `lastShownTime`.

The new value is a `Visibility` property from 0 to 1, computed at the end of `Tick` by a small private helper. If `ShouldShow` is true it returns 1. If the fade length is 0 it returns 0, which makes `Visibility` a plain mirror of `ShouldShow` and avoids a division by zero. Otherwise it returns `Mathf.Clamp01(1f - (now - lastShownTime) / fadeSeconds)`. With `lastShownTime` at negative infinity, the age is infinite and the result clamps to 0, so a sensor that has never shown stays at 0. This is the same trick the file already uses for `lastChangeTime`.

`ShouldShow` keeps its exact definition; the tail is extra visibility after it has gone false. A caller that keeps using `ShouldShow` sees no change at all. A caller that moves to `Visibility` gets the same full-visibility period plus a short ease-out afterwards. I prefer that to trimming the fade out of the linger itself, because that would shorten what users already configured as `ChangeLinger`.

The fade length has no setting in the element config, and adding one belongs with the config code rather than here. So it is a constructor parameter with a public default constant, `DefaultFadeSeconds = 0.5f`. The protected `ResourceSensor` constructor becomes `(cfg, float fadeSeconds = DefaultFadeSeconds)` and turns into a block body that also clamps negative lengths to 0. `HealthSensor` gains the same optional parameter and forwards it. `new HealthSensor(cfg.Health)` and the subclasses' `base(cfg)` calls keep compiling and get the default; the other sensor subclasses probably call `base(cfg)` in just that form.

A failed read deserves care. Today it sets `ShouldShow = false` and returns, keeping the baseline. I keep that, set `Visibility = 0f`, and also clear `lastShownTime`. Otherwise, if the element was shown at t=10, a read failed at t=10.1 and a good read at t=10.2 came back not shown, the helper would return 1 - 0.2/0.5 = 0.6. The element would reappear half-faded after having been cut. Clearing the stamp keeps a failure as a hard cut, as it is now.

`Reset` gets the matching line. It already clears `lastChangeTime` so a jump across the reset does not reveal anything. A reveal from before the reset should not leave a fading tail after it either, so `lastShownTime` goes back to negative infinity. Like `ShouldShow`, `Visibility` is not touched by `Reset` itself and is recomputed at the next `Tick`.

A worked example, with a linger of 5, a fade of 0.5, a change at t=10 and ticks every 0.1 seconds. Under the present lines, `ShouldShow` is true through t=15, because the test is `<=`, and false at t=15.1, and the element disappears at once. Under the new lines, `ShouldShow` is exactly the same, and `Visibility` is 1 through t=15. It is then about 1 - 0.1/0.5 = 0.8 at t=15.1, about 0.4 at t=15.3, and 0 from t=15.5 on. Floating-point ticks make these approximate, which a test should allow for. In a second case, health 2 with max 9 and a threshold of 30 gives a fraction of about 0.22, so `belowThreshold` holds and both answers stay at true and 1 however long ago the last change was.

The fade uses scaled time like the linger, so it freezes while `Time.time` does. A reveal that is mid-fade when the game pauses resumes fading after the unpause, which matches how the linger already behaves. The absorb window stays on unscaled time and is untouched.

The header comment says only that `Tick` sets `ShouldShow`, so it gets a sentence about `Visibility`. The new field and property carry doc comments in the file's style, with a worked example on the helper like the one already on the linger test.

A test should pin down that `Visibility` is 1 whenever `ShouldShow` is true, and that it falls strictly between 0 and 1 during the tail while `ShouldShow` is false. It should reach 0 once the tail has passed, and a fade of 0 should give exactly 0 or 1. Tests should also check that a failed read and `Reset` both leave no tail behind, and that `new HealthSensor(settings.Health)` still builds with the default length.

@@ -2,7 +2,8 @@
  * Turns a polled resource reading into a show or hide decision. Each subclass's TryRead packs the
  * watched values into one comparable stamp and reports the fill fraction. Tick compares each stamp
  * with the previous one and records the time of any difference. It then sets ShouldShow when the
- * value is under the threshold or changed within the linger window.
+ * value is under the threshold or changed within the linger window. Visibility follows ShouldShow
+ * but eases from 1 down to 0 over a short tail after it turns false, for callers that fade.
  */
 using UnityEngine;
 
@@ -29,12 +30,37 @@
     /// </summary>
     private float lastChangeTime = float.NegativeInfinity;
 
-    protected ResourceSensor(PluginConfig.ElementConfig cfg) => this.cfg = cfg;
+    /// <summary>
+    /// Time of the last Tick that decided to show the element. The fade-out is measured from
+    /// here, so it starts the same way whether the threshold or the linger stopped holding.
+    /// </summary>
+    private float lastShownTime = float.NegativeInfinity;
+
+    /// <summary>Length of the fade-out tail in seconds; 0 makes Visibility a plain 1 or 0.</summary>
+    private readonly float fadeSeconds;
+
+    /// <summary>Fade-out tail used when a sensor is built without an explicit length.</summary>
+    public const float DefaultFadeSeconds = 0.5f;
+
+    protected ResourceSensor(PluginConfig.ElementConfig cfg, float fadeSeconds = DefaultFadeSeconds)
+    {
+        this.cfg = cfg;
+        // A negative length would make the tail run backwards; treat it as no fade.
+        this.fadeSeconds = Mathf.Max(0f, fadeSeconds);
+    }
 
     protected abstract bool TryRead(out long stamp, out float fraction);
 
     /// <summary>Whether the element should currently be shown for this family.</summary>
     public bool ShouldShow { get; private set; }
+
+    /// <summary>
+    /// How visible the element should be for this family, from 0 to 1. It is 1 whenever
+    /// <see cref="ShouldShow"/> is true and then falls linearly to 0 over the fade-out tail,
+    /// so a caller can ease the element out instead of cutting it. <see cref="ShouldShow"/>
+    /// itself is unaffected by the tail.
+    /// </summary>
+    public float Visibility { get; private set; }
 
     /// <summary>
     /// Takes effect at the next Tick, showing the element for ChangeLinger seconds from now.
@@ -52,6 +78,8 @@
         // anything.
         hasBaseline = false;
         lastChangeTime = float.NegativeInfinity;
+        // A reveal from before the reset must not leave a fading tail afterwards either.
+        lastShownTime = float.NegativeInfinity;
     }
 
     /// <summary>Recomputes <see cref="ShouldShow"/>; call at a fixed rate.</summary>
@@ -61,7 +89,11 @@
         {
             // The baseline is kept, so the next successful read is compared with the last good
             // stamp.
+            // A failed read still hides the element at once. Clearing the shown time keeps the
+            // fade from resuming half-way at the next good read.
             ShouldShow = false;
+            Visibility = 0f;
+            lastShownTime = float.NegativeInfinity;
             return;
         }
 
@@ -83,13 +115,44 @@
         bool recentChange = now - lastChangeTime <= cfg.ChangeLinger.Value;
 
         ShouldShow = belowThreshold || recentChange;
+
+        if (ShouldShow)
+        {
+            lastShownTime = now;
+        }
+
+        Visibility = ComputeVisibility(now);
+    }
+
+    /// <summary>
+    /// 1 while shown; afterwards 1 minus the time since the last shown Tick divided by the
+    /// fade length, clamped to 0. For example, with a fade of 0.5 and the last shown Tick at
+    /// t=15, the element is at 0.6 at t=15.2 and at 0 from t=15.5 on.
+    /// </summary>
+    private float ComputeVisibility(float now)
+    {
+        if (ShouldShow)
+        {
+            return 1f;
+        }
+
+        if (fadeSeconds <= 0f)
+        {
+            return 0f;
+        }
+
+        // Negative infinity gives an infinite age here, so a sensor that was never shown stays
+        // at 0.
+        float sinceShown = now - lastShownTime;
+        return Mathf.Clamp01(1f - sinceShown / fadeSeconds);
     }
 }
 
 /// <summary>Health change = any change of health, blue health or maximum health.</summary>
 public sealed class HealthSensor : ResourceSensor
 {
-    public HealthSensor(PluginConfig.ElementConfig cfg) : base(cfg) { }
+    public HealthSensor(PluginConfig.ElementConfig cfg, float fadeSeconds = DefaultFadeSeconds)
+        : base(cfg, fadeSeconds) { }
 
     protected override bool TryRead(out long stamp, out float fraction)
     {
